Recording source metadata without a known location still goes out with latitude 0 and longitude 0, which reads as a real point on the map. The location is optional, so unset coordinates should be absent from the JSON, while real positions, including those on the equator or prime meridian, stay complete.

Latitude and Longitude are documented as optional, and both carry NullValueHandling.Ignore. That setting only acts on null, and a plain double is never null, so when the object is serialized both values are always written. Metadata whose coordinates were never assigned therefore yields "latitude":0.0 and "longitude":0.0, which anyone reading the JSON can take for a genuine position.

Making the properties nullable would fit the attribute, but it breaks callers: the recording process compares the values with 0 and copies them into a location object, most likely into plain doubles. DefaultValueHandling.Ignore on each property keeps the type but judges each number alone, so a source on the equator would lose its latitude and send half a position. I prefer Json.NET's ShouldSerialize convention, because it keeps the doubles and lets one condition cover the pair. The recording process already treats a location as given by coordinates only when at least one of them is non-zero, so I use the same rule.

With both values at 0, the present output holds both zeros; afterwards neither key appears. With latitude 0 and longitude 32.5, the output is "latitude":0.0 and "longitude":32.5 both before and after. Reading back a document without the keys into a new object leaves both doubles at 0, so a consumer using this class gets the values it gets today. A consumer that parses the JSON by other means and insists on the keys would notice the difference; whether one exists still has to be checked. I keep NullValueHandling on the attributes, since it also lets an incoming null be skipped on reading.

A source at exactly 0, 0 remains indistinguishable from an unset one, which matches the existing rule. The class gains two public methods, which Json.NET finds by name, so they have to match the property names. Tests should pin down the unset pair, each coordinate being zero on its own, and a round trip without coordinates.

@@ -20,11 +20,30 @@
     public double Latitude { get; set; }
 
     /// <summary>
+    /// Called by Json.NET to decide whether the latitude is written.
+    /// The coordinates only make sense as a pair: both zero means that no location is set,
+    /// a single zero is a valid position on the equator or the prime meridian.
+    /// </summary>
+    public bool ShouldSerializeLatitude()
+    {
+        return Latitude != 0 || Longitude != 0;
+    }
+
+    /// <summary>
     /// Optional location of the recording source entity.
     /// Will be displayed as value for the corresponding Longitude-Tag in the MetaDataRecord
     /// </summary>
     [Newtonsoft.Json.JsonProperty(PropertyName = "longitude", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public double Longitude { get; set; }
+
+    /// <summary>
+    /// Called by Json.NET to decide whether the longitude is written.
+    /// Follows the latitude, so that a location is never written by half.
+    /// </summary>
+    public bool ShouldSerializeLongitude()
+    {
+        return ShouldSerializeLatitude();
+    }
 
     /// <summary>
     /// A dictionary of properties that describe the physical device.
